A message box requested before its owner window has loaded keeps re-posting itself on the dispatcher until the window is ready. That is constant work for nothing, and it never ends if the window never loads. When several boxes are requested early, they can also open on top of one another once the window is up, so results come back out of order. Early requests should wait quietly until the owner loads, then appear one at a time in the order they were made, each callback finishing before the next box opens. Requests made once the owner is loaded should behave as they do today.

When the owner is not loaded, HandleAsyncCallback calls BeginInvoke at Background priority with asyncCallback, which is a delegate to itself, and the same arguments. The next time it runs it checks again, and if the window is still not loaded it posts once more. This is a polling loop driven through the dispatcher. Nothing ties it to the moment the window actually loads, and nothing ends it except IsLoaded becoming true.

That has two costs. While the loop runs there is always a Background operation waiting, so the dispatcher never goes idle and work queued at ContextIdle or ApplicationIdle has no chance to run. And if the owner is created but never shown, or is closed before it loads, each early request keeps circulating for as long as the dispatcher lives.

The second problem is overlap. Each early request is its own dispatcher operation. Take two requests, A and then B, made before loading. Both keep re-posting until IsLoaded is true, then A opens its box. A message box is modal but still pumps messages, so B's operation can run while A is open, find the owner loaded and open a second box over the first. A's call cannot return until B's has unwound, so B's callback probably runs before A's, the reverse of what the caller asked for.

WPF already announces the moment I need, through the Loaded event, so I wait for that instead of asking repeatedly. A separate one-shot Loaded handler per request would cure the polling but not the overlap, because each handler would still post its own operation. A single queue of pending calls handles both: the first waiting call subscribes, later ones only join the queue, and the boxes are taken from it one by one. With a queue in place the stored asyncCallback delegate has no purpose, so it goes, and the header comment has to describe waiting rather than re-queuing.

I do not want to open a box directly inside the Loaded handler, since a modal call there would hold up any other Loaded handlers and the rest of the loading work. The handler therefore unsubscribes and posts the first pending call at Background priority, the same priority used now. Unsubscribing matters because Loaded can be raised more than once in a window's life.

The delicate part is knowing when to subscribe. If I dequeued a call before running it, the queue could be empty while its box was still open, and a new early-style request arriving then would subscribe while the drain was also about to continue. So the running call stays at the front and is removed only in a finally block once it has finished. A non-empty queue then always means that a subscription or a drain is already in place. The finally also keeps one throwing callback from stranding the requests behind it, which matters if the application handles dispatcher exceptions and carries on.

The window can also be unloaded again between two boxes, for instance when a callback closes it. The drain checks IsLoaded before each call and, if it is false, subscribes to Loaded again and leaves the queue as it is. For the A and B case the queue holds two calls, Loaded fires, A is shown and its callback runs, the count falls to one, B is posted and shown, and the count reaches zero. For an owner that never loads, the same two calls cost two queue entries and one subscription, with nothing posted.

A request made while the owner is loaded does not go through the queue, even if early ones are still waiting, because callers may rely on the box having closed when Show returns. Tests should use a real window on an STA thread and a way of closing the boxes. They should pin down that nothing is posted while the owner is unloaded, that two early requests report A then B with no overlap, that a throwing callback does not block the next request, and that a second Loaded does not show anything twice.

@@ -3,10 +3,11 @@
  * the chosen result to an optional callback. Show packs the text, caption, buttons and icon into
  * an argument array and hands them, with a delegate to the owner-taking MessageBox.Show overload,
  * to HandleAsyncCallback. If the owner is loaded, HandleAsyncCallback invokes that delegate with
- * the owner in front of the arguments. If not, it queues itself again on the owner's dispatcher
- * with the same arguments.
+ * the owner in front of the arguments. If not, the call waits in a queue until the owner raises
+ * Loaded, and the waiting boxes are then shown one at a time in the order they were requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,7 +16,8 @@
     public sealed class AsyncMessageBox
     {
         private readonly Window owner;
-        private readonly Action<Delegate, Action<MessageBoxResult>, object[]> asyncCallback;
+        // Calls waiting for the owner to load. The one being shown stays in front until it is done.
+        private readonly Queue<Action> pendingCalls = new Queue<Action>();
 
         public AsyncMessageBox(MainWindow owner)
         {
@@ -23,9 +25,6 @@
                 throw new ArgumentNullException("owner");
 
             this.owner = owner;
-            // The method-group delegate is created once here, so every re-queue in
-            // HandleAsyncCallback reuses this instance.
-            this.asyncCallback = HandleAsyncCallback;
         }
 
         public void Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, Action<MessageBoxResult> resultCallback = null)
@@ -61,10 +60,45 @@
             }
             else
             {
-                // Background priority lets pending loading work run first, and the call keeps
-                // re-posting itself until IsLoaded is true. In that case the callback runs later,
-                // after Show has already returned.
-                this.owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, this.asyncCallback, @delegate, callback, args);
+                // A non-empty queue already has a Loaded subscription or a running drain, so only
+                // the first call subscribes. The callback runs later, after Show has returned.
+                if (this.pendingCalls.Count == 0)
+                    this.owner.Loaded += OnOwnerLoaded;
+
+                this.pendingCalls.Enqueue(() => HandleAsyncCallback(@delegate, callback, args));
+            }
+        }
+
+        private void OnOwnerLoaded(object sender, RoutedEventArgs e)
+        {
+            this.owner.Loaded -= OnOwnerLoaded;
+            PostNextPendingCall();
+        }
+
+        private void PostNextPendingCall()
+        {
+            // Background priority lets pending loading work run first.
+            this.owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowNextPendingCall));
+        }
+
+        private void ShowNextPendingCall()
+        {
+            if (!this.owner.IsLoaded)
+            {
+                // The owner was unloaded in the meantime, so wait for the next Loaded.
+                this.owner.Loaded += OnOwnerLoaded;
+                return;
+            }
+
+            try
+            {
+                this.pendingCalls.Peek().Invoke();
+            }
+            finally
+            {
+                this.pendingCalls.Dequeue();
+                if (this.pendingCalls.Count > 0)
+                    PostNextPendingCall();
             }
         }
     }
